ImpostoPartilha holds the base, the percentages and the resulting amounts of an ICMS partilha, but it never relates them. Whoever fills it must work out the poverty fund amount and both states' shares elsewhere, where rounding can leave the two shares a cent away from the differential they split.

Let callers ask, while building, for those three amounts to be derived from the base and percentages already set, in whole cents, with the shares always adding up to the differential. The undivided differential should be readable too. Anyone supplying amounts directly must get exactly what they get today.

The header of ImpostoPartilha says it plainly: four percentages and four amounts that are only stored, never computed or checked against each other. ComValorIcmsUFInicio shows the pattern, since it assigns its argument and returns this, and nothing looks at the base or at the percentages. The class therefore holds every input of the split and still leaves the arithmetic to whoever fills it.

That matters because the amounts are what the rest of the program reads. The SPED block D service takes ValorIcmsUFInicio, and the CT-e projections take ValorIcmsUFFim together with the base and the percentages. If a caller rounds the two shares separately, the stored values can disagree with the differential they come from, and nothing in this type notices. The rule rests entirely on these eight values, so this type is the natural home for it.

The calculation has three parts. The fund amount is the base times PercentualFundoCombatePobreza. The differential is the base times the gap between PercentualIcmsInterno and PercentualIcmsInterestadual. The state where the transport ends receives PercentualPartilha of that differential, and the state where it starts receives the rest. I read PercentualPartilha as the share of the ending state and the percentages as whole figures such as 18 rather than 0.18. Both are probably right given the names, but they should be confirmed against the values the screens feed in.

The first design question is when to calculate. Doing it inside Build is tempting, but Build promises an object holding the current eight values, and a caller who set ValorIcmsUFFim by hand would find it silently replaced. Turning the amounts into computed getters is worse: their public setters would lose their meaning, and a document already saved could show figures other than the ones it was issued with. An explicit step, ComValoresCalculados, avoids both. It overwrites three amounts only when somebody calls it, and it returns the same instance like the other Com methods, so it fits in a chain.

The second question is rounding. If each share is rounded on its own, both can go up at a half cent. So I round the differential first, round the ending state's share of it, and obtain the starting state's share by subtraction. The two then add up to the rounded differential by construction. For the half cent itself I choose MidpointRounding.AwayFromZero explicitly, because the default of Math.Round goes to the even digit and would turn 6.045 into 6.04, which is not what people expect of money amounts. This needs a using for System, which the top of the file does not have.

Take a base of 1000, an internal percentage of 18, an interstate one of 12, a fund percentage of 2 and a partilha of 40. Today, a chain from Criar that sets only those five values leaves all three derived amounts at zero. With ComValoresCalculados at the end, the fund amount is 20, the differential is 60, ValorIcmsUFFim is 24 and ValorIcmsUFInicio is 36.

A base of 100.75 with the same 18 and 12 and a partilha of 50 shows the rounding. The differential is 6.045, which becomes 6.05. Half of it is 3.025, which becomes 3.03, and the starting state gets 3.02. Rounding both halves separately would give 3.03 twice, or 6.06 in total, one cent more than the tax being divided.

When the internal percentage is equal to or below the interstate one, there is no differential to collect, so the result is zero rather than a negative tax. I put that rule in CalcularDiferencialAliquotas, which is public so that a caller can read the undivided figure without altering the instance. It is a method and not a property because the properties here are virtual with public setters, which suggests a persistence mapping, and a new property might be picked up by one. Beyond that I add no validation: a partilha above 100 gives the starting state a negative share, in keeping with a type that accepts its inputs unchecked.

Order is the trap for users. The step reads whatever the instance holds at that moment, so a percentage set afterwards does not move the amounts, and a partilha left at zero sends the whole differential to the starting state. The comments on the new step and on the public setters need to say so. The header also has to change, since its claims that nothing is computed and that each Com method writes one field both stop being true.

Tests should pin the two examples above, the sum of the shares against the differential, and the zero result when the internal percentage is 12 or 7 against an interstate 12. One more should set amounts by hand, call Build without the new step and expect them back untouched, because that is what existing callers rely on. A last one should change a percentage after the calculation and confirm that the amounts stay put until the step is called again.

@@ -1,9 +1,13 @@
 /*
- * Holds four percentages and four amounts for an ICMS partilha; they are only stored, never
- * computed or checked against each other. The type is its own fluent builder. Criar starts an
- * all-zero instance, each Com method writes one field and returns that same instance, and Build
- * copies the current values into a new object through the eight-argument constructor.
+ * Holds four percentages and four amounts for an ICMS partilha. They are stored as given and never
+ * checked against each other; ComValoresCalculados derives three of the amounts from the base and
+ * the percentages, but only when it is called. The type is its own fluent builder. Criar starts an
+ * all-zero instance, every other Com method writes one field, all of them return that same
+ * instance, and Build copies the current values into a new object through the eight-argument
+ * constructor.
  */
+using System;
+
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.ConhecimentosTransporteEletronico
 {
     public class ImpostoPartilha
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// The setters are public, so any value can also be changed directly, bypassing the Com
-        /// methods, even after Build.
+        /// methods, even after Build. Amounts written by ComValoresCalculados do not follow a later
+        /// change to the base or to a percentage.
         /// </summary>
         public virtual decimal  ValorBaseCalculoUFFim { get; set; }
         public virtual decimal  PercentualFundoCombatePobreza { get; set; }
@@ -52,6 +57,20 @@
         public virtual decimal  ValorFundoCombatePobreza { get; set; }
         public virtual decimal  ValorIcmsUFFim { get; set; }
         public virtual decimal  ValorIcmsUFInicio { get; set; }
+        /// <summary>
+        /// Returns the whole differential between the internal and the interstate percentage over
+        /// the base, before it is split between the two states. It is zero when the internal
+        /// percentage does not exceed the interstate one. Nothing in the instance changes.
+        /// </summary>
+        public virtual decimal CalcularDiferencialAliquotas()
+        {
+            var diferencaPercentual = PercentualIcmsInterno - PercentualIcmsInterestadual;
+            if (diferencaPercentual <= decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+            return AplicarPercentual(ValorBaseCalculoUFFim, diferencaPercentual);
+        }
         public static ImpostoPartilha Criar ()
         {
             return new ImpostoPartilha();
@@ -102,6 +121,20 @@
             return this;
         }
         /// <summary>
+        /// Overwrites ValorFundoCombatePobreza, ValorIcmsUFFim and ValorIcmsUFInicio with amounts
+        /// derived from the base and the percentages held right now, so call it after setting them.
+        /// PercentualPartilha is the share of the state where the transport ends. The other state
+        /// gets the remainder, so both shares always add up to the rounded differential.
+        /// </summary>
+        public virtual ImpostoPartilha ComValoresCalculados()
+        {
+            var diferencial = CalcularDiferencialAliquotas();
+            ValorFundoCombatePobreza = AplicarPercentual(ValorBaseCalculoUFFim, PercentualFundoCombatePobreza);
+            ValorIcmsUFFim = AplicarPercentual(diferencial, PercentualPartilha);
+            ValorIcmsUFInicio = diferencial - ValorIcmsUFFim;
+            return this;
+        }
+        /// <summary>
         /// Returns a separate object holding the current eight values, so later Com calls on the
         /// builder do not change an instance that was already built.
         /// </summary>
@@ -117,5 +150,13 @@
 				ValorIcmsUFFim,
 				ValorIcmsUFInicio);
         }
+        /// <summary>
+        /// Takes a percentage such as 18 (not 0.18) of an amount and rounds to cents, with half a
+        /// cent going away from zero.
+        /// </summary>
+        private static decimal AplicarPercentual(decimal valor, decimal percentual)
+        {
+            return Math.Round(valor * percentual / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
